Records carry optional created and modified timestamps, but nothing says when a record last changed. Records keyed by different types also share no type through which those timestamps can be read. Callers doing an incremental refresh or a mixed "recent activity" list must repeat the null handling for each record type.

Let callers get a record's last change (created time if never modified), keep those changed at or since a moment, order newest first, and find the latest change, across mixed record types. Records without timestamps must not be dropped from the "since" result, and must sort last. JSON and text output stay as they are.

JsonBase<TKey> holds two independent nullable values, CreatedTimestamp and ModifiedTimestamp, and stops there. Either can be null, since both default to null. The question a consumer most often has, namely when a record last changed, therefore has to be answered outside the type, and each place that answers it has to decide again what a missing modified time means.

The second half of the problem is the key type parameter. ContactJson is keyed by long and DocumentContentJson by string, so one is a JsonBase<long> and the other a JsonBase<string>. Those are unrelated closed types, and the declaration names only JsonRecord<TKey> as its base, which is generic in the same key. A method that wants the timestamps of both has to be generic over a key it never uses, and a single list holding both kinds cannot be typed in a way that exposes the timestamps at all.

So I want a small non-generic interface, ITimestampedRecord, which exposes the two existing timestamps plus a derived LastChangedTimestamp, and I want JsonBase<TKey> to implement it. The existing properties already have public getters of the right type, and an init accessor does not prevent them from satisfying a get-only interface member, so neither declaration has to move. Every record that derives from JsonBase picks up the interface without being touched. A new non-generic base record would be the other route, but it would mean reshaping the inheritance chain above JsonRecord<TKey>, which is far more intrusive for the same benefit.

LastChangedTimestamp is ModifiedTimestamp ?? CreatedTimestamp. I considered taking the later of the two, but if a service ever reports a modified time earlier than the created one, silently replacing it would hide what was sent. The modified value wins whenever it is present. Take a record created at 2024-03-01 09:00 UTC with no modified time: today ModifiedTimestamp gives null, and a caller who sorts or filters on it treats a new record as if it had no date. With the fallback, LastChangedTimestamp gives 2024-03-01 09:00 UTC. If the same record is modified at 2024-03-05 14:00 UTC, it gives that instead.

A public property on a serialized record is a risk by itself, because System.Text.Json writes get-only properties by default. That would put an extra member into whatever is sent to the service. The property therefore carries JsonIgnore, from the serialization namespace that already supplies JsonConverter here. It has no backing field, so the record's generated equality, which compares fields, is unaffected as well.

The text form needs a decision too. PrintMembers is written by hand and appends only the members it names, so the new property does not show up unless I add it. I leave it out, since it only repeats one of the two values printed just before, and anyone comparing text output today should get the same string. I do want a short comment there, because otherwise the omission looks like an oversight to the next reader.

On top of the interface I add three extension methods over sequences. WhereChangedSince keeps records at or after a threshold. The comparison is inclusive on purpose: a natural refresh loop feeds the latest change it has seen back in as the next threshold, and two records can share that exact instant. With an exclusive test, a threshold of 14:00 would lose a second record also stamped 14:00 that arrives later. With the inclusive test the caller may see one record twice, which is harmless by comparison. A record with neither timestamp is kept, because nothing proves it unchanged.

OrderByLatestChange sorts descending on LastChangedTimestamp. The default comparer places null below every value, so undated records end up last in descending order, and the sort is stable, so ties keep their incoming order. GetLatestChange takes the maximum over the nullable values; that ignores nulls and gives null for an empty sequence or one where nothing is dated, rather than throwing. Comparisons are between instants, so 10:00 at +02:00 correctly counts as earlier than 09:00 at +00:00.

The filter and the ordering are generic over the record type, so filtering a list of ContactJson still yields ContactJson and the caller keeps access to its Links. For a mixed list the type argument is simply the interface. I prefer extensions to static methods on JsonBase<TKey>, because those would drag the key type back into every call. The one thing still to check is that no derived record already declares a member called LastChangedTimestamp; it would probably compile with a hiding warning, but it would be confusing.

Tests should pin the fallback in all its combinations: both set, only created, only modified, neither. They should cover a record exactly on the threshold, one just before it, and an undated one. A list mixing a long-keyed and a string-keyed record should sort newest first with the undated record at the end, and the latest change of an empty list should be null. Finally, serializing a record should produce no member for the derived value, and its ToString text should mention only the two stored timestamps.

@@ -3,21 +3,42 @@
  * caller-chosen type, on top of a keyed JSON record, and both override the record text form. Each
  * PrintMembers calls its base first and writes ", " only when the base reported output, so members
  * print in base-to-derived order.
+ *
+ * The timestamps are also reachable through a key-independent interface, so that sequences mixing
+ * record types can be filtered and ordered by their last change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYNOVIA.FenviRex
 {
+	/// <summary>The timestamps of a record, whatever the type of its key</summary>
+	public interface ITimestampedRecord
+	{
+		DateTimeOffset? CreatedTimestamp { get; }
+		DateTimeOffset? ModifiedTimestamp { get; }
+		/// <summary>When the record last changed, or null when it has no timestamps</summary>
+		DateTimeOffset? LastChangedTimestamp { get; }
+	}
+
 	/// <summary>Unofficial Base Class</summary>
-	public record JsonBase<TKey> : JsonRecord<TKey>
+	public record JsonBase<TKey> : JsonRecord<TKey>, ITimestampedRecord
 	{
 		[JsonConverter( typeof( NullableDateTimeOffsetParseJsonConverter ) )]
 		public DateTimeOffset? CreatedTimestamp { get; init; } = null;
 		[JsonConverter( typeof( NullableDateTimeOffsetParseJsonConverter ) )]
 		public DateTimeOffset? ModifiedTimestamp { get; init; } = null;
+
+		/// <summary>
+		/// The modified timestamp, or the created timestamp for a record that was never modified
+		/// </summary>
+		// Derived from the two values above, so it must not become part of the JSON.
+		[JsonIgnore]
+		public DateTimeOffset? LastChangedTimestamp => ModifiedTimestamp ?? CreatedTimestamp;
 
 		override public string ToString()
 		{
@@ -47,6 +68,7 @@
 			builder.Append( CreatedTimestamp.ToString() );
 			builder.Append( $", {nameof( ModifiedTimestamp )} = " );
 			builder.Append( ModifiedTimestamp.ToString() );
+			// LastChangedTimestamp only repeats one of these two values, so it is not printed.
 
 			return true;
 		}
@@ -88,4 +110,35 @@
 			return true;
 		}
 	}
+
+	/// <summary>Selects and orders records by when they last changed</summary>
+	public static class TimestampedRecordExtensions
+	{
+		/// <summary>Keeps the records that changed at or after the given moment</summary>
+		/// <remarks>Records without timestamps are kept, as they may have changed.</remarks>
+		public static IEnumerable<TRecord> WhereChangedSince<TRecord>(
+			this IEnumerable<TRecord> records,
+			DateTimeOffset since )
+			where TRecord : ITimestampedRecord
+		{
+			// The bound is inclusive because several records can share the same timestamp.
+			return records.Where( record =>
+				record.LastChangedTimestamp is null || record.LastChangedTimestamp >= since );
+		}
+
+		/// <summary>Orders the records newest change first, those without timestamps last</summary>
+		public static IOrderedEnumerable<TRecord> OrderByLatestChange<TRecord>(
+			this IEnumerable<TRecord> records )
+			where TRecord : ITimestampedRecord
+		{
+			// Null compares below every timestamp, which puts it at the end here.
+			return records.OrderByDescending( record => record.LastChangedTimestamp );
+		}
+
+		/// <summary>The latest change among the records, or null when none has a timestamp</summary>
+		public static DateTimeOffset? GetLatestChange( this IEnumerable<ITimestampedRecord> records )
+		{
+			return records.Max( record => record.LastChangedTimestamp );
+		}
+	}
 }
